The map tests play the player's gestures on the map, but only the drag reads as a gesture. The pinch is four hand-written touch records, a tap is a drag from a point to itself, and the mouse wheel is a loop of raw axis settings. A reader has to work out from coordinates and axis values what the player is doing. Make the pinch, tap and wheel read as plainly as the drag does. The input sent, the frames run between steps and every check must stay as they are.

The map tests already have one gesture wrapped up, the drag: it moves the mouse in steps between two points, runs a frame after each, releases the button and runs one more. The other three gestures never got the same treatment. Each is written out in the test that needs it, in terms of what the engine is fed and not what the player does, and that is the cause of the awkwardness.

The pinch is the worst case. Two very long lines each build two touches, and the four records differ only in finger id, x coordinate and phase. To learn that this is a spreading pinch I have to subtract: 450 and 550 are 100 apart, 300 and 700 are 400 apart, both pairs centre on x 500, and y is 300 throughout. What the test wants to say is that two fingers around (500, 300) go from 100 apart to 400 apart, so those are the values I want at the call.

I therefore give pinch a middle point and two distances, and let a small method, twoFingers, place both fingers for one phase and run the frame. With middle (500, 300), a distance of 100 gives 500 - 50 = 450 and 500 + 50 = 550 in the Began phase, and 400 gives 300 and 700 in the Moved phase. Those are exactly the present positions, and halving these numbers is exact in floating point, so the zoom check below 0.5 sees the same input. Passing four points would be more general, but it would bring back the arithmetic I am trying to remove.

The tap is short but misleading. The building test calls drag with the same point twice, and for the second tap it spells out the whole offset expression twice, so a reader must compare both arguments to see that nothing moves. A tap method taking one point and handing it to drag as both ends keeps the behaviour: interpolating between equal points yields that point at every step, and the release and last frame still come from drag. I keep it on top of drag, because a separate press and release with fewer frames would change the timing the building test runs under. The screen point is a Vector3 and already converts to Vector2 for drag; now it converts once, at the tap.

The wheel loop sets the axis to 1, runs a frame, sets it to 0, runs a frame, and does that three times. The return to 0 is what makes each turn a separate notch, and nothing in the test says so. I move the loop whole into wheelUp, with the number of notches as its argument, so wheelUp(3) sits directly above the comment about three notches up. For 3 it gives the same sequence 1, 0, 1, 0, 1, 0 with a frame after each value, six frames in all. The page's own wheel in that test goes through a different entry point, so I leave it alone.

Some asymmetries are worth keeping on purpose. The pinch clears its touches at the end without running a frame, whereas the drag does run one after its release. Adding a frame there for tidiness would let the camera update once more before the zoom is checked, so pinch ends just as the present lines do. I also keep the qualified UnityEngine.Touch, since the short name probably clashes with another type in the program.

I considered folding all pointer input into one configurable gesture method, but touches, mouse button and wheel axis are separate inputs with separate frame patterns, and a shared method would need switches that hide more than they explain. Small named methods next to drag follow the style the class already has.

No new test is needed, because the callers are the tests themselves. The existing checks pin the result: the zoom coefficient after the pinch, the controls' id 35 after the first tap and the controls hidden after the second, and the saved level 2 after three notches. All of them stay word for word, so a slip in a finger position or a lost frame has a fair chance of showing there.

@@ -283,6 +283,41 @@
 		GameWorld.Frames(1);
 	}
 
+	/// <summary>A press and release of the mouse that stays on one point.</summary>
+	private static void tap(Vector2 at)
+	{
+		drag(at, at);
+	}
+
+	/// <summary>Two fingers on either side of a point, held for one frame.</summary>
+	private static void twoFingers(Vector2 middle, float apart, TouchPhase phase)
+	{
+		EngineLoop.SetTouches(
+			new UnityEngine.Touch { fingerId = 0, position = new Vector2(middle.x - apart / 2, middle.y), phase = phase },
+			new UnityEngine.Touch { fingerId = 1, position = new Vector2(middle.x + apart / 2, middle.y), phase = phase });
+		GameWorld.Frames(1);
+	}
+
+	/// <summary>Two fingers around a point, moved from one distance apart to another and lifted.</summary>
+	private static void pinch(Vector2 middle, float from, float to)
+	{
+		twoFingers(middle, from, TouchPhase.Began);
+		twoFingers(middle, to, TouchPhase.Moved);
+		EngineLoop.SetTouches();
+	}
+
+	/// <summary>The engine's mouse wheel turned up by notches, at rest for a frame after each.</summary>
+	private static void wheelUp(int notches)
+	{
+		for (int i = 0; i < notches; i++)
+		{
+			EngineLoop.SetAxis("Mouse ScrollWheel", 1);
+			GameWorld.Frames(1);
+			EngineLoop.SetAxis("Mouse ScrollWheel", 0);
+			GameWorld.Frames(1);
+		}
+	}
+
 	// Job 4: the map builds its islands and fog from the player's data; drag scrolls, pinch zooms.
 	[Fact]
 	public void MapBuildsIslandsAndFogThenScrollsAndZoomsTheCamera()
@@ -307,11 +342,7 @@
 			drag(new Vector2(500, 300), new Vector2(900, 300));
 			Assert.True(camera.target.x < start.x - 1);
 
-			EngineLoop.SetTouches(new UnityEngine.Touch { fingerId = 0, position = new Vector2(450, 300), phase = TouchPhase.Began }, new UnityEngine.Touch { fingerId = 1, position = new Vector2(550, 300), phase = TouchPhase.Began });
-			GameWorld.Frames(1);
-			EngineLoop.SetTouches(new UnityEngine.Touch { fingerId = 0, position = new Vector2(300, 300), phase = TouchPhase.Moved }, new UnityEngine.Touch { fingerId = 1, position = new Vector2(700, 300), phase = TouchPhase.Moved });
-			GameWorld.Frames(1);
-			EngineLoop.SetTouches();
+			pinch(new Vector2(500, 300), 100, 400);
 			Assert.True(camera.zoomCoef < 0.5f);
 		}
 	}
@@ -345,11 +376,11 @@
 			Assert.False(near.gameObject.activeSelf);
 
 			Vector3 screen = GUIManager.Instance.mapCamera.WorldToScreenPoint(building.transform.position);
-			drag(screen, screen);
+			tap(screen);
 			GameWorld.Frames(2);
 			Assert.Equal(35, controls.id);
 
-			drag(screen + new Vector3(0, 200, 0), screen + new Vector3(0, 200, 0));
+			tap(screen + new Vector3(0, 200, 0));
 			GameWorld.Frames(2);
 			Assert.False((bool)typeof(ControlsScript).GetField("isShown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controls));
 		}
@@ -367,13 +398,7 @@
 			GameWorld.Add<FlashMapScript>();
 			GameWorld.Frames(3);
 
-			for (int i = 0; i < 3; i++)
-			{
-				EngineLoop.SetAxis("Mouse ScrollWheel", 1);
-				GameWorld.Frames(1);
-				EngineLoop.SetAxis("Mouse ScrollWheel", 0);
-				GameWorld.Frames(1);
-			}
+			wheelUp(3);
 			// Three notches up stop at the last of the three levels.
 			Assert.Equal(2, GameManager.Instance.GetIntSettings(Constants.SETTINGS_IZOOM_START, Constants.SETTINGS_IZOOM_LENGTH));
 			// The page's own wheel goes through the map's MouseWheel event.
